Copying a club, athlete, race setting or category, discipline or phase class onto another instance of the same type also copies its Id. That suits refreshing a record from a newer version of itself. It is wrong when the copy should be a record of its own, such as a club carried into a new season, because the copy then claims the original's identity. Whoever sets up the mapper should be able to choose that these same-type copies leave the target's Id alone. Without that choice, everything must map exactly as it does today.

Five of the self-maps in this profile each skip one kind of member, the navigation member: Athletes on a club, Club on an athlete, Disciplines on the three class types. RaceSetting to RaceSetting skips nothing at all. Everything else is matched by name, and that includes Id. So a same-type copy is a copy of the identity too, whether the target is a fresh instance or an existing one.

The rest of the profile already treats identity with more care. The comment beside the club maps says that Id, Season and Number are kept from the target when a club is edited through its DTO, and the comment above the athlete-to-participant map says Id is ignored so the participant does not take the athlete's id. The self-maps are the ones with no such protection, and nothing lets the code that builds the mapper ask for it.

Take a Club with Id 12 and Title "North". Mapped onto a new Club whose Id is 0, the present map gives Id 12 and Title "North", and mapped onto an existing Club with Id 40 it turns that 40 into 12. With the new choice switched on, the first case gives Id 0 and Title "North", and the second keeps 40 while still taking the title. With it off, both cases give 12, as now. A RaceSetting behaves the same way: Id 3 copied onto a target with Id 0 gives 3 today and 0 with the choice on.

I do not want to simply ignore Id in every self-map. Code that copies a loaded entity into a blank instance probably relies on the Id coming along, for example to save it afterwards, and it would silently start producing records without one. The present behaviour therefore has to stay the default, and the other behaviour has to be asked for.

The choice could be made per call, through items passed in the mapping options, but then each self-map would need a condition that looks into the mapping context on every copy, including calls that pass no options. A derived profile is the other candidate, but if profiles are registered by assembly scanning, a second one would be picked up next to the first and both would register the same type pairs. A constructor argument avoids both problems: the decision is taken once, while the maps are being registered. The price is that code needing both behaviours has to build two mapper configurations, which I find acceptable because the two uses are quite distinct.

The parameterless constructor must remain, since registration by type or by scanning creates the profile that way. It forwards false to the new constructor, so there is only one list of Configure calls. The order inside that constructor matters: the field has to be assigned before ConfigureClub and the others run, because they read it while registering. Assigning it afterwards would compile and quietly do nothing, so I leave a short comment there.

For the rule itself I use one helper, KeepTargetId, that takes the map expression and ignores the Id member if the field is set. It goes through ForAllMembers and compares the destination member's name, which lets a single generic method serve all six entity types without requiring a shared base type or interface. The name comes from nameof(Club.Id), so renaming that property carries the constant along. Members with any other name are not touched, so the Ignore calls for Athletes, Club and Disciplines keep their effect. ForAllMembers ends the fluent chain, and that is why the helper wraps the whole CreateMap expression instead of sitting in the middle of it.

Matching by name has one weakness: an entity whose key is called something else would pass through with its key still copied, and no error would be raised. Club certainly has an Id, and the other five most likely do as well, but that is worth confirming with a test for each type. A second point to check is nesting. If a RaceSetting holds an object of one of the other mapped types, that inner object also goes through its own self-map, so a fresh inner copy would have its Id left unset too. For an independent copy that is consistent, but whoever switches the choice on should know it.

The maps that involve a DTO and the one that builds a participant stay out of this. The choice is about copies between two instances of the same entity, and widening it to the entity-to-DTO direction would only strip the Id from data that a screen probably needs. The header comment describes what the self-maps ignore, so it gains a sentence about Id in both modes.

Tests should build one configuration with the plain constructor and one with true. For each of the six types, the first should carry the source Id over, and the second should leave both a zero and a non-zero target Id as they were. Each case should also check that an ordinary member such as Title still arrives, and that the navigation member on the target is untouched in both modes.

@@ -2,7 +2,9 @@
  * Registers AutoMapper maps for clubs, athletes, race settings and the category, discipline and
  * phase classes. The self-maps copy one instance onto another of the same type but ignore
  * navigation members, so the target's athletes, club or disciplines are left as they are. The DTO
- * maps convert between entities and their transfer types.
+ * maps convert between entities and their transfer types. By default the self-maps copy the Id as
+ * well; a profile created with keepTargetIds set leaves the target's Id alone, so that the copy can
+ * be a record of its own.
  */
 using PritaRel.Domain.Entities.User;
 using PritaRel.Domain.Models;
@@ -14,8 +16,22 @@
 {
     internal class DomainMapperProfile : Profile
     {
+        private const string IdMember = nameof(Club.Id);
+
+        private readonly bool _keepTargetIds;
+
         public DomainMapperProfile()
+            : this(false)
         {
+        }
+
+        // keepTargetIds: true makes the entity self-maps skip the Id, false copies it along with
+        // the other members. Maps from or to other types are the same either way.
+        public DomainMapperProfile(bool keepTargetIds)
+        {
+            // Must be set before the Configure calls, which read it while registering the maps.
+            _keepTargetIds = keepTargetIds;
+
             ConfigureClub();
             ConfigureAthlete();
             ConfigureRaceSettings();
@@ -26,8 +42,8 @@
 
         private void ConfigureClub()
         {
-            CreateMap<Club, Club>()
-                .ForMember(x => x.Athletes, opt => opt.Ignore());
+            KeepTargetId(CreateMap<Club, Club>()
+                .ForMember(x => x.Athletes, opt => opt.Ignore()));
 
             CreateMap<ClubDto, ClubDto>();
             // Id, Season and Number are kept from the target entity, so editing through the DTO
@@ -43,8 +59,8 @@
         private void ConfigureAthlete()
         {
             // Club is skipped so copying an athlete does not replace the target's club reference.
-            CreateMap<Athlete, Athlete>()
-                .ForMember(x => x.Club, opt => opt.Ignore());
+            KeepTargetId(CreateMap<Athlete, Athlete>()
+                .ForMember(x => x.Club, opt => opt.Ignore()));
 
             // Flattens the athlete's club into ClubAbbreviation and ClubTitle; Id is ignored so
             // the participant does not take the athlete's id.
@@ -56,7 +72,7 @@
 
         private void ConfigureRaceSettings()
         {
-            CreateMap<RaceSetting, RaceSetting>();
+            KeepTargetId(CreateMap<RaceSetting, RaceSetting>());
 
             CreateMap<RaceSettingDto, RaceSettingDto>();
             CreateMap<RaceSetting, RaceSettingDto>();
@@ -67,8 +83,8 @@
 
         private void ConfigureCategoryClass()
         {
-            CreateMap<CategoryClass, CategoryClass>()
-                .ForMember(x => x.Disciplines, opt => opt.Ignore());
+            KeepTargetId(CreateMap<CategoryClass, CategoryClass>()
+                .ForMember(x => x.Disciplines, opt => opt.Ignore()));
 
             // Only the entity-to-DTO direction is registered here, so this profile cannot map a
             // CategoryClassDto back onto a CategoryClass.
@@ -77,14 +93,32 @@
 
         private void ConfigureDisciplineClass()
         {
-            CreateMap<DisciplineClass, DisciplineClass>()
-                .ForMember(x => x.Disciplines, opt => opt.Ignore());
+            KeepTargetId(CreateMap<DisciplineClass, DisciplineClass>()
+                .ForMember(x => x.Disciplines, opt => opt.Ignore()));
         }
 
         private void ConfigurePhaseClass()
         {
-            CreateMap<PhaseClass, PhaseClass>()
-                .ForMember(x => x.Disciplines, opt => opt.Ignore());
+            KeepTargetId(CreateMap<PhaseClass, PhaseClass>()
+                .ForMember(x => x.Disciplines, opt => opt.Ignore()));
+        }
+
+        // Makes a self-map skip the Id if the profile was created that way. The member is matched
+        // by name, so the entities need no common base type.
+        private void KeepTargetId<TEntity>(IMappingExpression<TEntity, TEntity> map)
+        {
+            if (!_keepTargetIds)
+            {
+                return;
+            }
+
+            map.ForAllMembers(opt =>
+            {
+                if (opt.DestinationMember.Name == IdMember)
+                {
+                    opt.Ignore();
+                }
+            });
         }
     }
 }
